Dropping a quote field does the wrong thing when the drop is not a plain cell-to-cell move. A field released on its own place is still marked as fixed although nothing was reordered. A field released in a quote control that shows a different source is moved in its own list by a position from the other list. A negative position goes straight into the move. A drop reported on something inside a cell is ignored. Real drops within a cell should count, and drops that cannot be a reorder should leave field and list untouched.

The drop handler resolves two cells, takes the ILiquidQuoteOrderedItem behind each, reads both Position values, sets IsFixed on the dragged item and calls MoveItem on the collection. It checks that each lookup finds something. It does not check that the two results belong together, or that they describe a move at all. That is the gap I want to close.

The simplest case is a field dropped on itself. Take a field at Position 3 that the user picks up and releases over the same cell. Today fromIndex is 3 and toIndex is 3, the item gets IsFixed = true, and MoveItem(3, 3) is called. The order cannot change, yet the field now carries a flag that only a real move should give it. Whatever reads IsFixed probably treats the field as placed by the user from then on.

The second case is worse because the result looks like a successful drop. The collection comes from the control above the dragged element, while toIndex comes from whichever cell reports the drop. If the dragged field is at Position 2 in one control and the target is at Position 9 in a control with another source, the present lines call MoveItem(2, 9) on the first collection. With twenty fields there, the field goes to a slot the user never pointed at. With six, the index is past the end and the call most likely fails, after IsFixed has already been set.

The third case is a negative Position. The handler passes it on like any other number, so a dragged item at -1 dropped on Position 5 gives MoveItem(-1, 5), again after the flag. No ordering scheme I can think of makes -1 a place to move from or to, so I treat it as no reorder.

The last case goes the other way, in that a reasonable drop gets lost. The source is resolved to its enclosing cell, but the drop target is only cast, so it has to be the LiquidQuoteCellContentProvider itself. If the drop is reported on a text element inside the cell, the cast gives null and the handler returns. The user sees a drop on a cell that does nothing. The comment above the cast even spells this limit out, and I see no benefit in keeping it.

For the target I add FindDropCell. It takes the reported element, returns it unchanged when it already is a cell provider, and otherwise searches upward with the same FindAncestor call the handler relies on elsewhere. Checking the element itself first matters, because I don't want to depend on whether FindAncestor considers its starting point. A target that is already the provider therefore resolves to exactly the same object as now. A target outside every cell still resolves to null and ends the handler.

The argument is passed as a FrameworkElement, so a drop target of some other kind becomes null and is ignored, as it is today. I could try to cover content elements that are not framework elements too, but that needs a different way of walking the tree, and nothing here suggests such targets are reported. I leave that alone.

For the foreign-control case my first thought is to require that both cells sit in the same LiquidQuoteControl. That is stricter than the problem demands. Two controls may show the same source, and then a Position means the same thing in both, so a drop between them works today and should keep working. What makes toIndex meaningful is the collection, not the control. So SharesSource finds the control above the target cell and compares its ItemsSource by reference with the one about to be changed.

A target cell with no control above it, for instance one that leaves the tree during the drag, fails that check and the drop is ignored. I think that is right, since its Position can no longer be trusted. When both sources are null the comparison passes, but the existing ItemsSource test directly after it still stops the handler, so I need no separate branch.

IsReorder holds the check on the two numbers: both must be zero or more, and they must differ. It runs after both positions are read and before IsFixed is touched. That order is the point, because a rejected drop must not leave the flag behind. For a real move the sequence stays as it is, with the flag first and MoveItem second, so anything MoveItem triggers still sees the flag. Dragging Position 2 onto Position 5 within one control still ends in MoveItem(2, 5).

I compare positions rather than the two cells or the two items. The same field could be represented by more than one cell, and a drop from one onto the other is just as little a reorder. Two different items that happen to carry the same Position would also end in a move from a slot to itself, so nothing useful is lost by rejecting that.

I considered an upper bound as well, checking both positions against the number of fields. The handler only uses MoveItem on ICollectionBase, and whether its last valid value is the count or one less still has to be checked. A wrong guess would block drops on the last field, which is worse than the problem it solves. Once both positions come from one source, the likeliest way to get a value that is too large is gone anyway.

Two descriptions become wrong or incomplete with this and have to follow. The overview at the top should say which drops leave the list and the flag alone, and that a drop may land inside a cell. The summary on the handler lists the lookups and says the drop target is taken as a cell provider. It should say the provider at or above the target, and mention the two conditions that follow the lookups. Rejected drops end silently, in keeping with how failed lookups end now.

A test should pin down both the flag and the calls to MoveItem. A drop from 3 to 3 and a drop involving -1 should leave IsFixed unset and make no call. A drop onto a control with a different source should do the same, while one onto a second control with the same source should still move. A drop from 2 to 5 should give one MoveItem(2, 5) with the flag already set, whether the target is the cell provider or an element inside it.

@@ -4,8 +4,10 @@
  * "AssociatedObject" before hooking DragEnd, ScrollDown and ScrollUp, because
  * SubscribeToDragEvents skips them while that inner object is null. On DragEnd it resolves the
  * dragged and target cells to ILiquidQuoteOrderedItem data, reads their Position values and moves
- * the item in the control's ICollectionBase<QuoteField> source. Any lookup that fails ends the
- * handler silently.
+ * the item in the control's ICollectionBase<QuoteField> source. The drop may land on the target
+ * cell or on an element inside it. A drop on a cell that shows another source, a drop on the
+ * field's own place and a negative Position move nothing and leave the IsFixed flag alone. Any
+ * lookup that fails ends the handler silently.
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Behaviors
 {
@@ -39,8 +41,10 @@
 
         /// <summary>
         /// Lookups run in this order: the dragged element's enclosing cell provider, that cell's
-        /// content DataContext, the drop target as a cell provider and its DataContext, then the
-        /// LiquidQuoteControl above the dragged element.
+        /// content DataContext, the cell provider at or above the drop target and its DataContext,
+        /// then the LiquidQuoteControl above the dragged element. After the lookups, the target
+        /// cell must show the same source as that control, and the two positions must describe an
+        /// actual reorder, before the item is flagged and moved.
         /// </summary>
         private void OnDragEnd(object sender, DragDropEventArgs e)
         {
@@ -61,9 +65,9 @@
                 return;
             }
 
-            // Unlike the source, the drop target is cast directly rather than searched upward, so
-            // a drop must report the LiquidQuoteCellContentProvider itself as DropTarget.
-            LiquidQuoteCellContentProvider dropTargetProvider = e.DropTarget as LiquidQuoteCellContentProvider;
+            // The drop may be reported on the cell itself or on an element inside it, so the
+            // target is resolved to its enclosing cell.
+            LiquidQuoteCellContentProvider dropTargetProvider = FindDropCell(e.DropTarget as FrameworkElement);
             if (dropTargetProvider == null)
             {
                 return;
@@ -77,6 +81,13 @@
 
             LiquidQuoteControl quoteControl = e.DragSource.FindAncestor<LiquidQuoteControl>();
             if (quoteControl == null)
+            {
+                return;
+            }
+
+            // A Position only has meaning within its own source. The target's Position must not be
+            // applied to this control's collection when the target cell shows a different one.
+            if (!SharesSource(dropTargetProvider, quoteControl))
             {
                 return;
             }
@@ -92,8 +103,15 @@
                     int fromIndex = dragSourceItem.Position;
                     int toIndex = dropTargetItem.Position;
 
+                    // Checked before IsFixed is touched, so that a drop which reorders nothing
+                    // does not leave the field marked.
+                    if (!IsReorder(fromIndex, toIndex))
+                    {
+                        return;
+                    }
+
                     // The dragged item is marked IsFixed before MoveItem, so anything MoveItem
-                    // triggers already sees the flag set.
+                    // triggers already sees the flag set. Only a field about to move gets here.
                     dragSourceItem.IsFixed = true;
 
                     collection.MoveItem(fromIndex, toIndex);
@@ -135,6 +153,52 @@
             }
 
             liquidQuoteControl.ScrollUp();
+        }
+
+        /// <summary>
+        /// Returns the cell a drop landed on. The reported target may be the cell provider itself,
+        /// which is taken as it is, or an element inside the cell, which is searched upward. Null
+        /// means the drop landed outside every cell.
+        /// </summary>
+        private static LiquidQuoteCellContentProvider FindDropCell(FrameworkElement dropTarget)
+        {
+            LiquidQuoteCellContentProvider cell = dropTarget as LiquidQuoteCellContentProvider;
+            if (cell != null)
+            {
+                return cell;
+            }
+
+            return dropTarget?.FindAncestor<LiquidQuoteCellContentProvider>();
+        }
+
+        /// <summary>
+        /// Tells whether the cell belongs to a control showing the same source as the given one.
+        /// The sources are compared rather than the controls, because two controls bound to one
+        /// source agree on every Position. A cell outside any control shares nothing.
+        /// </summary>
+        private static bool SharesSource(LiquidQuoteCellContentProvider cell, LiquidQuoteControl quoteControl)
+        {
+            LiquidQuoteControl cellControl = cell.FindAncestor<LiquidQuoteControl>();
+            if (cellControl == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(cellControl.ItemsSource, quoteControl.ItemsSource);
+        }
+
+        /// <summary>
+        /// Tells whether moving between the two positions changes the order. A negative position
+        /// is no place in the source, and equal positions leave the field where it is.
+        /// </summary>
+        private static bool IsReorder(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || toIndex < 0)
+            {
+                return false;
+            }
+
+            return fromIndex != toIndex;
         }
 
         private void SubscribeToDragEvents()
